The war battle button's notice colours are fixed in code, so a list with a different background cannot adjust them for legibility. Let designers set the colour for sign-up-on and fighting notices, and the colour for all others, per button, with untouched buttons looking as they do today.

For a non-empty notice, the present code starts with changeColor set to true, clears it for the sign-up-on and fighting statuses, and then writes one of two literals to m_notice.color: the (126, 213, 245) blue or Color.green. The choice by status is sound, but the colours themselves are out of reach. Anyone laying out a button on a light or greenish background has to alter the script, and that would change every other button using it as well.

The component already exposes its texts and objects as public fields for the inspector, so two public Color fields beside m_notice fit the way it is set up. I prefer this to carrying colours in the status or its config, because they belong to the look of a particular button and not to the battle. With the colours held in fields, the flag has no purpose left: the switch can pick the colour directly, starting from the normal one and moving to the active one for the two special statuses.

The defaults must be exactly the present literals. Unity keeps a field initialiser's value when a saved prefab has no entry for that field, so existing buttons should keep their look without being opened. The entry window fetches the component and calls Initialize with a status, and that call needs nothing new. An empty notice still leaves the colour alone, since the assignment stays inside the same non-empty check. The comment that ties the blue to the SGZ name background has to go, because a customised button would make it false.

Take a fighting button with the notice "Join now": today it is always green, and with default fields it is still green. If the active colour is set to yellow, the same notice turns yellow, whereas the present lines give green whatever the designer wants. A test should pin both defaults, one overridden colour for each group of statuses, and an empty notice leaving the previous colour in place.

@@ -26,6 +26,14 @@
     public GameObject m_btnImageBlue;
     public Text m_btnText;
     public Text m_notice;
+
+    /// <summary>
+    /// Colours of a non-empty notice: the active one while sign-up is on or the battle is being
+    /// fought, the normal one in every other status.
+    /// </summary>
+    public Color m_noticeActiveColor = Color.green;
+    public Color m_noticeNormalColor = new Color(126 / 255f, 213 / 255f, 245 / 255f);
+
     public GameObject m_FamilyWarObj;
     public Text m_AttackFamilyName;
     public Text m_DefenseFamilyName;
@@ -125,23 +133,17 @@
 		// empty notice keeps the colour set by an earlier call.
 		if (!string.IsNullOrEmpty (_warNotice))
 		{
-			bool changeColor = true;
-			// Sign-up-on and fighting show the notice in green; every other status uses the (126,
-			// 213, 245) colour that Initialize also gives the SGZ name background.
+			// Sign-up-on and fighting use the active colour; every other status uses the normal one.
+			Color noticeColor = m_noticeNormalColor;
 			switch (stBtnStatus.m_iWarBattleStatus)
 			{
 				case (int)ENM_WAR_BTN_STATUS.ENM_WAR_BTN_STATUS_SIGN_UP_ON:
 				case (int)ENM_WAR_BTN_STATUS.ENM_WAR_BTN_STATUS_FIGHTING:
-					changeColor = false;
+					noticeColor = m_noticeActiveColor;
 					break;
 			}
 
-			if (changeColor)
-			{
-                m_notice.color = new Color(126 / 255f, 213 / 255f, 245 / 255f);
-			}
-			else
-                m_notice.color = Color.green;
+			m_notice.color = noticeColor;
 		}
 	}
 
